The test helper that spies on a gateway route cannot be layered. A second spy on a route that already has one rebuilds its wrapper around the gateway's base handler, so the earlier spy stops recording and its rewrite of the reply is silently lost. A test that needs to rewrite a reply in one place and also watch the same route from another has no way to do it. Spies on the same route should compose: every spy records each call, and each rewrite applies on top of the earlier ones. Add tests that pin this behaviour down.

Spy reads the private static handler table of WebHost by reflection and takes the entry under GW, the gateway's base handler. It then registers a wrapper under GW + path. The wrapper adds the call to a fresh list, asks that base handler for the reply and passes it through the optional edit. The route key it writes to plays no part in choosing the handler it wraps, which is always handlers[GW].

The result is that a second Spy on the same path replaces the first one instead of wrapping it. The first spy's list stays empty from then on, and its edit no longer runs. Take a test that spies on the stat route with an edit that returns the body "not bzip2" and a Last-Modified of "x", then spies the same route again only to record. Today only the second wrapper is registered. The gateway's own not-modified reply comes back, the saved date is kept, and the first list holds no calls. The rewrite the test asked for never happened, and nothing fails loudly.

The fix that fits the helper is to wrap whatever is already registered for that exact route and fall back to the base handler only when nothing is there. TryGetValue on GW + path gives the current handler, and handlers[GW] stays the fallback. That fallback keeps the documented rule that the base handler must already be registered, or the indexer throws. A spy on a fresh route behaves exactly as before, so every existing test that spies a route once is unchanged.

I considered returning the existing list when the path is spied a second time, or throwing. Returning the old list would drop the second edit. Throwing would forbid a useful pattern, such as rewriting a reply in one spot while a recording spy elsewhere watches traffic. Wrapping also mirrors how Spy already treats the gateway: it keeps the inner handler and only adds recording and an edit.

Order matters once spies stack. The newest wrapper runs first. It records the call, then calls the inner spy, which records the same WebCall object and applies its own edit. The outer edit then sees the inner result. So edits apply in the order the spies were created, and every list receives the same call instances. One test pins this with two rewrites of the fast-login reply. The first sets gold_balance to 700 and the second adds 77 to whatever it receives. Stacked, the applied gold is 777. Under the current helper, only the second edit runs on the gateway's own reply, which gives 50000 + 77, and the first list stays empty. That test also checks that both lists hold the single same call, and that no login-required box appears, since errno is untouched.

The second test stacks a recording spy over the replacing stat spy. It expects the saved date to be cleared, as in the existing bad-body test, and each list to hold exactly one request.

One risk is state leaking between tests. If the handler table survived from one test to the next, stacking would chain onto a previous test's spies. That is probably not the case. Job06 rewrites the fast-login reply to errno 1000, and the Job24 tests call OnLogin without re-spying that route but still expect the stat download to happen. That only works if GameTest resets the table for each test, or if Launch does. Job04 spies inside the Launch callback, and Launch probably re-registers the gateway before that callback runs. The spy there still lands on a clean route.

The inline comment in Spy claims the base handler must already be registered and that the wrapper keeps it. Both claims need rewording to describe the route handler with its fallback. The summary comment on Spy and the file header, which says Spy wraps one gateway route, should also mention that spies on the same route stack. No assertion elsewhere changes or loosens.

@@ -3,7 +3,8 @@
  * achievements, reminders and stat download, then checks saved player data, mixer levels, UI
  * labels and gateway traffic. Most tests first advance simulated time with Wait so that startup
  * work has finished before they act. Spy wraps one gateway route so a test can record its requests
- * and optionally rewrite the replies. Edit rewrites a JSON reply in place, and Reply builds a
+ * and optionally rewrite the replies; spies on the same route stack, each recording every call and
+ * each rewrite applying on top of the earlier ones. Edit rewrites a JSON reply in place, and Reply builds a
  * response that is fed straight into ProcessResponse. A few tests call pure helpers directly: the
  * int-array wire format and predictive aiming.
  */
@@ -51,20 +52,27 @@
         return UnityEngine.Object.FindObjectsOfType<MessageBox>().FirstOrDefault(b => b.transform.Find("Text").GetComponent<Text>().text == Str(id));
     }
 
-    /// <summary>Records the gateway calls to path; edit may change the gateway's reply (or make its own).</summary>
+    /// <summary>
+    /// Records the gateway calls to path; edit may change the reply it receives (or make its own).
+    /// Spying a path that is already spied wraps the earlier spy, so both record every call and
+    /// the later edit sees the reply as the earlier edit left it.
+    /// </summary>
     static List<WebCall> Spy(string path, Func<WebCall, WebReply, WebReply> edit = null)
     {
-        // Reads the private static handler table by reflection to get the gateway handler that is
-        // current now; that handler must already be registered, or the indexer throws. The wrapper
-        // keeps this handler, so a spied path is still answered by the gateway, with only the
+        // Reads the private static handler table by reflection to get the handler that is current
+        // now for this route, falling back to the gateway's base handler; that one must already be
+        // registered, or the indexer throws. The wrapper keeps the handler it found, so a spied
+        // path is still answered by the gateway (through any earlier spies), with only the
         // recording and the optional edit added.
         var handlers = (Dictionary<string, Func<WebCall, WebReply>>)typeof(WebHost).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var gateway = handlers[GW];
+        Func<WebCall, WebReply> inner;
+        if (!handlers.TryGetValue(GW + path, out inner))
+            inner = handlers[GW];
         var calls = new List<WebCall>();
         WebHost.Register(GW + path, c =>
         {
             calls.Add(c);
-            var reply = gateway(c);
+            var reply = inner(c);
             return edit == null ? reply : edit(c, reply);
         });
         return calls;
@@ -202,6 +210,22 @@
         Assert.Contains("\"gold_balance\":777", PlayerPrefs.GetString("data"));
         Assert.Empty(stats);
         Assert.NotNull(Message("ui.login_required"));
+    }
+
+    [Fact]
+    public void Job07_StackedSpies_EditsComposeAndBothRecord()
+    {
+        Wait(3);
+        // Two spies on the fast-login route both record the one request. The later edit runs on
+        // the reply the earlier edit produced, so 700 gold plus 77 arrives as 777.
+        var first = Spy("/user/login_fast.php", (c, r) => Edit(r, j => j["RESOURCE"]["gold_balance"] = 700));
+        var second = Spy("/user/login_fast.php", (c, r) => Edit(r, j => j["RESOURCE"]["gold_balance"] = (int)j["RESOURCE"]["gold_balance"] + 77));
+        Live<UIMainMenu>().popupLogin.OnLogin();
+        Wait(1);
+        Assert.Same(first.Single(), second.Single());
+        Assert.Equal(777, Global.userData.resource.gold_balance);
+        Assert.Null(Message("ui.login_required"));
+        NoErrors();
     }
 
     [Fact]
@@ -319,6 +343,21 @@
         Assert.Equal(string.Empty, Global.userData.lastDataModified);
         Assert.Contains("\"lastDataModified\":\"\"", PlayerPrefs.GetString("data"));
         Assert.NotEmpty(Global.desc.stat);
+    }
+
+    [Fact]
+    public void Job24_StatDownload_RecordingSpyKeepsEarlierReply()
+    {
+        Wait(3);
+        // A recording spy added over a replacing one on the same route keeps that replacement:
+        // the bad body still clears the saved date, and each spy sees the one request.
+        var bad = Spy("/data/stat.json.bz2", (c, r) => new WebReply { Text = "not bzip2", Headers = { ["Last-Modified"] = "x" } });
+        var seen = Spy("/data/stat.json.bz2");
+        Live<UIMainMenu>().popupLogin.OnLogin();
+        Wait(1);
+        Assert.Single(bad);
+        Assert.Single(seen);
+        Assert.Equal(string.Empty, Global.userData.lastDataModified);
     }
 
     [Fact]
